Give mutations a shared way to do things at a given host time. Today the base class offers only a per-frame hook, so each windup, delayed strike or short-lived visual needs its own timer, and a spawned effect stays until something clears it. Mutations should be able to run a named step at a host timestamp, ask how long is left, call it off, and give an effect an end time. Pending steps must vanish when the enemy goes down, is disabled or the mutation faults; badly late steps are skipped. Existing mutations must behave as before.

The base class already stamps events with host time and exposes `Age`, but it stops there. If a mutation wants something to happen 0.75 seconds after the host sent an event, it has to store the timestamp, compare it in `Tick`, remember whether it has fired, and reset that memory on interruption. I know that EyeStalker reads a lead time out of `e.Values` with 0.75 as its fallback, and that Skullblaster keeps `e.Time` in `_localChargeStart`. Each of these is probably a small hand-made scheduler.

Effects have the same gap. `Spawn` puts the object into `_effects`, and the only ways out are the pruning of objects that are already destroyed and a full `ClearEffects`. Nothing in the registry knows that an impact flash should last two seconds. The mutation has to destroy it, or it stays until a sweep comes along.

I want two things in the base class: named steps that become due at a host timestamp, which I call cues, and an optional end time on an effect. Both use `World.Now`, the same clock `Age` is measured against, so peers that receive an event at different moments still aim for the same instant. A small `After` helper on the event turns a delay into that timestamp.

Coroutines are the obvious alternative, and I reject them. They count from the moment they start locally, so network delay goes straight into the result. An exception inside one also bypasses `Guard`, which is how this class turns a failure into a contained fault. A plain list polled from `Update` keeps the order explicit and the cleanup trivial.

Take an event stamped 100 with a lead of 0.75, handled on a client at 100.2. With the present lines the client learns that `Age` is 0.2 and must do the rest itself. With the new ones `e.After(0.75f)` is 100.75, the remaining time reads about 0.55, and the first frame at or past 100.75 runs the step. Handled at 101.5, the step is 0.75 late and still runs on the next eligible frame. Handled at 102, it is 1.25 late, beyond the default one-second grace, and `CueAt` returns false.

That grace needs to be a parameter, because the right tolerance depends on the effect. BigBang accepts an impact only while `e.Age < 2f`, so mutations clearly have their own ideas about staleness. I check it when the cue is set and again when it comes up, since a long hitch between the two can make a punctual cue stale.

Order within a frame matters. Cues run after the phase and target hooks and before `Tick`. That way an `OnPhase` override can call off a strike that would otherwise land on the very frame the enemy leaves its attack, and `Tick` sees the state the cues leave behind. If several cues are due they run by due time, then in the order they were set: with cues at 10.0 and 10.5 and a frame at 10.6, the 10.0 one goes first.

The list can change while it is being processed, because a cue may cancel another cue, set a new one or fault the mutation. I therefore remove each cue before running it and search again for the next one, instead of enumerating. A cue set by a running cue waits for the next frame, even if it is already due. Without that rule a step that reschedules itself in the past could hold the frame forever.

A failing cue goes through `Guard` with its own name, so the fault reason says which step broke instead of just "update". Because `Guard` swallows the exception, `Update` would otherwise carry on to `Tick` on a mutation that has just faulted. `RunCues` reports that case, and `Tick` is skipped. I limit the skip to faults raised by cues, so the flow for mutations that never use them is unchanged.

Going down is where cues and effect expiry must differ. A strike from an enemy that has been stunned must not land, so whenever `Tick` is skipped the whole cue list is emptied, including anything set by a hook on that frame. Effect expiry has to keep running while the enemy is down, because an event replayed after death may still spawn a flash that needs to end. That is why the end time lives with the effect and is not simply a cue that destroys it.

For a concrete case, an effect spawned at 40 that should last until 42 remains registered past 42 under the present lines unless the mutation intervenes or a sweep comes along. With an end time of 42 the first enabled `Update` at or after 42 deactivates and destroys it, whether the enemy is up or down. The hide-then-destroy sequence moves into one helper shared by expiry and `ClearEffects`, so both hide the object at once.

Disabled instances need care too. `OnDisable` empties the list, but an event could probably still reach a pooled object that is inactive, and its cue would then wake up in the enemy's next life. `CueAt` therefore refuses when the component is disabled or its object is inactive. I avoid `isActiveAndEnabled` here because it may not be true yet during `Awake`, and `Setup` should be able to set cues. A non-finite due time is refused as well, since a NaN would never compare as being due and would sit in the list until something cleared it.

Compatibility is straightforward. `Spawn<T>(string)` keeps its signature and passes an infinite end time, so those effects live exactly as long as they do now. `ClearEffects` still touches only effects, which matters because HouseEdge calls it directly and should not lose pending steps as a side effect. Nothing is sent over the network for any of this; each peer runs the cues it set, so an action that changes game state still has to check `Host`.

Tests should pin down that a cue does not run before its due time and runs once after it, that two due cues keep their order, and that cancelling from a hook on the same frame wins. They should also cover the drop on stun, disable and fault, the refusal past the grace, and a throwing cue leaving `Faulted` set with no `Tick` that frame. On the effect side, one timed effect must expire while the enemy is down and one untimed effect must outlast it. How `World.Now` behaves when the host changes still has to be checked; a forward jump past the grace would discard cues, which seems the safer failure.

@@ -25,6 +25,12 @@
 
         /// <summary>Seconds since the host sent the event.</summary>
         public float Age => (float)(World.Now - Time);
+
+        /// <summary>
+        /// Host time the given number of seconds after the event was sent. Every peer gets the same
+        /// instant, however long the event took to arrive.
+        /// </summary>
+        public double After(float seconds) => Time + seconds;
     }
 
     /// <summary>
@@ -35,7 +41,13 @@
     ///
     /// Multiplayer contract (enforced by base class):
     ///   - Only the host broadcasts events; clients replay them in <see cref="OnEvent"/>.
-    ///   - If a hook or event fails, the mutation is faulted and every registered effect is removed.
+    ///   - If a hook, event or cue fails, the mutation is faulted and every registered effect and
+    ///     pending cue is removed.
+    ///
+    /// Timed work runs on the host clock (<see cref="MutationEvent.Time"/>):
+    ///   - <see cref="CueAt"/> runs a named step once its time is reached. Cues are dropped when the
+    ///     enemy goes down, so a stunned or dead enemy never finishes a windup.
+    ///   - Effects can be spawned with an end time, which also applies while the enemy is down.
     /// </summary>
     public abstract class Mutation : MonoBehaviour {
         public abstract string MutationName { get; }
@@ -48,8 +60,41 @@
         // RPC bounds. Keeps a malformed peer from requesting huge arrays.
         private const int MaxPayload = 64;
 
+        // Seconds a cue may be overdue before it is dropped instead of played late.
+        private const float CueGrace = 1f;
+
+        /// <summary>A spawned object and the host time at which it is removed.</summary>
+        private sealed class Effect {
+            public readonly GameObject Instance;
+            public readonly double Expires;      // Positive infinity when the effect has no end time.
+
+            public Effect(GameObject instance, double expires) {
+                Instance = instance;
+                Expires = expires;
+            }
+        }
+
+        /// <summary>A named step waiting for its host time.</summary>
+        private sealed class Cue {
+            public readonly int Order;           // Rises with every cue set; see RunCues.
+            public readonly double Due;
+            public readonly float Grace;
+            public readonly string Name;
+            public readonly Action Action;
+
+            public Cue(int order, double due, float grace, string name, Action action) {
+                Order = order;
+                Due = due;
+                Grace = grace;
+                Name = name;
+                Action = action;
+            }
+        }
+
         private PhotonView _view;
-        private readonly List<GameObject> _effects = new List<GameObject>();
+        private readonly List<Effect> _effects = new List<Effect>();
+        private readonly List<Cue> _cues = new List<Cue>();
+        private int _cueOrder;
         private int _serial, _received;
         private Phase _lastPhase;
         private PlayerAvatar _lastTarget;
@@ -108,7 +153,7 @@
         protected virtual void OnPhase(Phase from, Phase to) { }
         /// <summary>Called when target player changes.</summary>
         protected virtual void OnTarget(PlayerAvatar from, PlayerAvatar to) { }
-        /// <summary>Called every frame after enemy state refresh while the enemy is up. Safe null target checks required.</summary>
+        /// <summary>Called every frame after enemy state refresh and due cues while the enemy is up. Safe null target checks required.</summary>
         protected virtual void Tick() { }
         /// <summary>Called when enemy dies, despawns, or pool-recycles. Mutation should clean up effects.</summary>
         protected virtual void Interrupted() { }
@@ -132,7 +177,10 @@
                 if (!down) {
                     _interrupted = false;
                 }
-                // Phase and target hooks still fire while the enemy is down; only Tick is skipped.
+                // Runs while the enemy is down too, so effects spawned by a late event still end.
+                ExpireEffects();
+                // Phase and target hooks still fire while the enemy is down; cues and Tick are
+                // skipped. The hooks come before the cues so they can cancel one due this frame.
                 if (Phase != _lastPhase) {
                     Phase previous = _lastPhase;
                     _lastPhase = Phase;
@@ -144,7 +192,12 @@
                     OnTarget(previous, Target);
                 }
                 if (!down && Phase != Phase.Unknown) {
-                    Tick();
+                    if (RunCues()) {
+                        Tick();
+                    }
+                } else {
+                    // Last step of the frame, so cues set by the hooks above are dropped as well.
+                    _cues.Clear();
                 }
             } catch (Exception ex) {
                 ReportFault("update", ex);
@@ -222,25 +275,131 @@
         /// Auto-removed when the mutation is interrupted, faulted or disabled.
         /// </summary>
         protected T Spawn<T>(string effectName) where T : Component {
+            return Spawn<T>(effectName, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Create a GameObject that is also removed once the host clock reaches
+        /// <paramref name="expiresAt"/>, whether the enemy is up or down by then.
+        /// </summary>
+        protected T Spawn<T>(string effectName, double expiresAt) where T : Component {
             // Destroyed effects are pruned first, so the registry does not grow across repeated
             // spawns.
-            _effects.RemoveAll(effect => effect == null);
+            _effects.RemoveAll(effect => effect.Instance == null);
             var go = new GameObject(MutationName + " " + effectName);
-            _effects.Add(go);
+            _effects.Add(new Effect(go, expiresAt));
             return go.AddComponent<T>();
         }
 
         /// <summary>Destroy every spawned effect and clear the cleanup registry.</summary>
         protected void ClearEffects() {
+            foreach (Effect effect in _effects) {
+                Discard(effect.Instance);
+            }
+            _effects.Clear();
+        }
+
+        /// <summary>Remove every effect whose end time has been reached.</summary>
+        private void ExpireEffects() {
+            if (_effects.Count == 0) {
+                return;
+            }
+
+            double now = World.Now;
+            for (int i = _effects.Count - 1; i >= 0; i--) {
+                Effect effect = _effects[i];
+                if (now < effect.Expires) {
+                    continue;
+                }
+                _effects.RemoveAt(i);
+                Discard(effect.Instance);
+            }
+        }
+
+        private static void Discard(GameObject effect) {
             // Destroy takes effect at the end of the frame; deactivating first hides the effect
             // immediately.
-            foreach (GameObject effect in _effects) {
-                if (effect != null) {
-                    effect.SetActive(false);
-                    Destroy(effect);
-                }
-            }
-            _effects.Clear();
+            if (effect != null) {
+                effect.SetActive(false);
+                Destroy(effect);
+            }
+        }
+
+        /// <summary>
+        /// Run <paramref name="action"/> on the first frame at or after host time
+        /// <paramref name="due"/>, before <see cref="Tick"/>. Several cues may share a name.
+        /// The cue runs only on the peer that set it; check <see cref="Host"/> before changing game
+        /// state. An event passed by "in" cannot be captured by a lambda, so copy what is needed.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was set: the mutation is faulted or disabled, the time is not finite,
+        /// or it is already more than <paramref name="grace"/> seconds past.
+        /// </returns>
+        protected bool CueAt(double due, string cue, Action action, float grace = CueGrace) {
+            // isActiveAndEnabled may still be false during Awake, and Setup is allowed to set cues.
+            if (Faulted || !enabled || !gameObject.activeInHierarchy) {
+                return false;
+            }
+            if (double.IsNaN(due) || double.IsInfinity(due) || World.Now - due > grace) {
+                return false;
+            }
+            _cues.Add(new Cue(++_cueOrder, due, grace, cue, action));
+            return true;
+        }
+
+        /// <summary>Drop every pending cue with this name. Returns false when there was none.</summary>
+        protected bool CancelCue(string cue) {
+            return _cues.RemoveAll(pending => pending.Name == cue) > 0;
+        }
+
+        /// <summary>
+        /// Whether a cue with this name is pending, and the seconds left until the earliest one.
+        /// Useful for drawing a windup from <see cref="Tick"/>.
+        /// </summary>
+        protected bool CuePending(string cue, out float remaining) {
+            Cue earliest = null;
+            foreach (Cue pending in _cues) {
+                if (pending.Name == cue && (earliest == null || pending.Due < earliest.Due)) {
+                    earliest = pending;
+                }
+            }
+            remaining = earliest == null ? 0f : (float)Math.Max(0d, earliest.Due - World.Now);
+            return earliest != null;
+        }
+
+        /// <summary>
+        /// Run due cues by due time, then in the order they were set. Returns false when a cue
+        /// faulted the mutation.
+        /// </summary>
+        private bool RunCues() {
+            if (_cues.Count == 0) {
+                return true;
+            }
+
+            double now = World.Now;
+            // Cues set by a running cue wait for the next frame, so one that keeps rescheduling
+            // itself cannot stall this loop.
+            int newest = _cueOrder;
+            while (true) {
+                // Searched afresh each time, because a cue may cancel or add others.
+                Cue next = null;
+                foreach (Cue pending in _cues) {
+                    if (pending.Due <= now && pending.Order <= newest && (next == null || pending.Due < next.Due)) {
+                        next = pending;
+                    }
+                }
+                if (next == null) {
+                    return true;
+                }
+                _cues.Remove(next);
+                if (now - next.Due > next.Grace) {
+                    continue;
+                }
+                Guard("cue " + next.Name, next.Action);
+                if (Faulted) {
+                    return false;
+                }
+            }
         }
 
         protected void Guard(string where, Action action) {
@@ -252,11 +411,13 @@
         }
 
         /// <summary>
-        /// Faulted is set first, so Update and Broadcast stop. Cleanup and Interrupted each get
-        /// their own try, so a failure in one still lets the other run, and nothing propagates out.
+        /// Faulted is set first, so Update and Broadcast stop and no new cue is accepted. Cleanup
+        /// and Interrupted each get their own try, so a failure in one still lets the other run,
+        /// and nothing propagates out.
         /// </summary>
         private void ReportFault(string where, Exception exception) {
             Faulted = true;
+            _cues.Clear();
             FaultReason = where + ": " + exception;
             Log.Error(string.Format("{0} stopped ({1}, enemy state {2}): {3}", MutationName, where, Brain?.StateName, exception));
             try { ClearEffects(); } catch (Exception cleanup) { Log.Error(MutationName + " cleanup failed: " + cleanup.Message); }
@@ -274,6 +435,8 @@
             }
             _lastPhase = Phase.Unknown;
             _lastTarget = null;
+            // A cue must not carry over into the next life of a pooled enemy.
+            _cues.Clear();
             _interrupted = false;
         }
     }
